The collection promises unique items, but only its own Add, Remove and Clear honour that. Insert, RemoveAt, assignment by index and calls through a base type or list interface bypass the check, so duplicates get in and removed items still count as present. Every change made through the collection should keep uniqueness, and a refused change, including a refused AddRange, should leave the contents untouched. Assigning an item that equals one at another position should fail as a duplicate, so callers need Move(oldIndex, newIndex) for reordering. Read-only lists may report being read-only before any other fault.

The class keeps two records of the same thing: the list inherited from Collection and the HashSet called uniqueItems. They are only useful while they agree. Today the agreement is maintained in Add, Remove and Clear, and the first and last of these are declared with new, so they hide the base members instead of replacing them. Which version runs depends on the static type of the reference and on the member the caller happens to pick.

That leaves several open doors. Insert, RemoveAt and the index setter are inherited as they are and never touch uniqueItems. The same goes for Add, Remove and Clear when the object is held as a Collection or an IList of the item type. Nothing warns the caller, because all of these calls compile and succeed.

Take a collection holding A and B. Calling Insert(0, A) today gives the list A, A, B, while uniqueItems still holds just A and B, so the promise is broken at once. Under the new code the same call reaches InsertItem, finds A in the set and throws ArgumentException with the DuplicateItem text, and the list is still A, B.

The opposite drift is just as awkward. From A and B, RemoveAt(0) leaves B in the list but A in uniqueItems. A later Add(A) then throws for a duplicate that is no longer there. With the new RemoveItem, A leaves both records, so Add(A) succeeds and the list becomes B, A. One caller decides whether it can use a range scan by asking whether a band is contained, and that answer probably comes from the same set, so a stale entry can matter beyond this class.

Collection already offers the right place for this: InsertItem, SetItem, RemoveItem and ClearItems are the virtual methods its public members and its interface implementations all end up in. Overriding these four covers every route with one set of rules. The alternative that the present style suggests, hiding Insert, RemoveAt and the indexer with new as well, would still fail as soon as someone holds the object by its base type or an interface, so I reject it.

With the hooks in place, the hiding Add and Clear have nothing left to do, and I let the inherited ones serve. Callers still compile: the code that casts its collection to DescriptableCollection of Band and calls Add binds to the inherited method, and gets the same check and the same exceptions for a null or a duplicate. Remove by descriptor stays as it is for callers, but it now finds a position and calls RemoveAt, so the set is maintained in a single spot.

Order inside the operations matters too. Clear empties uniqueItems before calling the base, and Remove drops the entry from the set before the list. If the collection wraps an array, which counts as a read-only list, the base call throws NotSupportedException and the set is already emptied while the items remain. In each hook I change the list first and the set afterwards, so a refusal by the list leaves both as they were.

There is a small consequence for such read-only lists. The inherited Add looks at whether the list is read-only before it reaches InsertItem, so adding null or a duplicate there now reports NotSupportedException instead of the argument exceptions. The call fails either way, and I consider that order acceptable, but it is a visible difference and worth stating.

AddRange has its own version of the half-done problem. Adding C and A to a collection of A and B today appends C, then throws on A, and leaves A, B, C behind. I check the whole range first, including for an item that occurs twice within it, and only then start adding; the same call then throws with the contents still A, B. Passing the collection to its own AddRange still throws if it holds anything and still does nothing if it is empty.

SetItem needs the most care. Replacing an item with one equal to it must be allowed, otherwise writing an updated instance back to its own position would fail. Anything else that is already held must be refused. That means the usual swap through a temporary variable now fails at its first assignment, because for a moment the same item would stand in two positions. Some code may do this today, and that still has to be checked.

For that reason I add Move. It takes the item out and puts it at its new position through the base hooks directly, without consulting or changing uniqueItems, since membership does not change. Both positions are validated before anything happens, so a bad target cannot lose the item. From A, B, C, Move(0, 2) gives B, C, A.

The constructor that wraps a list is a source of existing duplicates. It loads the set from the list and silently tolerates equal items, and I keep that, because rejecting them would break callers who pass such lists now. It does mean that removal cannot blindly drop an entry: if the list holds A twice and one goes, A is still present. So the set forgets an item only when the list no longer contains an equal one. This costs another linear pass on removal, which is already linear for a list. Changes made straight to the wrapped list remain outside our control, and the comments should say so.

Searching by descriptor is needed in two forms now, as an item for Find and as a position for Remove. I put the loop in one private method and let both use it, with the same comparison of itemDescriptor against the argument and the same first match. The type is marked Serializable, so I leave the uniqueItems field with its name and type and introduce no new field; previously serialized data should keep its shape.

Tests should drive a small concrete collection through a Collection reference and an IList reference as well as its own type. They should pin down that a duplicate Insert throws and changes nothing, that RemoveAt followed by Add of the same item works, that assigning an equal item to its own position succeeds while assigning one held elsewhere throws, and that a refused AddRange adds nothing. Two more cases deserve a place: Clear over a wrapped array must throw and still leave Contains answering true for its items, and a wrapped list with A twice must still report A after one is removed. Move should be checked in both directions and with positions out of range.

@@ -6,6 +6,10 @@
 namespace NORRIRA.Business
 {
     /// <summary>Provides a generic collection class that enforces unique items</summary>
+    /// <remarks>
+    /// Every way of changing the collection, including the members inherited from <see cref="Collection{T}"/> and
+    /// the list interfaces, passes through the same checks. Changes made directly to a wrapped list do not.
+    /// </remarks>
     /// <typeparam name="TDescriptable">Type of items stored in the collection</typeparam>
     /// <typeparam name="TDescriptor">Type of the item's descriptor</typeparam>
     [Serializable]
@@ -19,6 +23,10 @@
             uniqueItems = new HashSet<TDescriptable>();
         }
 
+        /// <summary>
+        /// Wraps the provided list. Later changes to the collection are written to that list.
+        /// </summary>
+        /// <param name="descriptables">The list to wrap. Equal items that it already holds are kept.</param>
         protected DescriptableCollection(IList<TDescriptable> descriptables)
             : base(descriptables)
         {
@@ -69,142 +77,229 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Adds the provided item to the end of the collection.
-        /// </summary>
-        /// <param name="item">The item to add.</param>
-        public new void Add(TDescriptable item)
+                        
+        /// <summary>
+        /// Add values to the end of the collection. Either all of them are added or none.
+        /// </summary>
+        /// <param name="range">The items to add.</param>
+        /// <exception cref="ArgumentException">An item is already held or occurs twice in <paramref name="range" />.</exception>
+        public void AddRange(DescriptableCollection<TDescriptable, TDescriptor> range)
+        {
+            //check the whole range before the first item is added:
+            var incoming = new HashSet<TDescriptable>();
+            foreach (TDescriptable item in range)
+            {
+                EnsureNotHeld(item);
+                if (!incoming.Add(item))
+                    throw new ArgumentException(Properties.Resources.DuplicateItem);
+            }
+
+            foreach (TDescriptable item in range)
+                Add(item);
+        }
+
+        /// <summary>
+        /// Removes the item with the matching descriptor from the <see cref="T:System.Collections.ObjectModel.Collection{TDescriptable}" />.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item" /> is a <see langword="null" />.</exception>
+        public new void Remove(TDescriptable item)
+        {
+            if (item != null)
+                Remove(item.Descriptor);
+            else
+                throw new ArgumentNullException("item");
+        }
+
+        /// <summary>
+        /// Remove the item with the specified descriptor from the collection.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the item to remove.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="descriptor" /> is <see langword="null" />.</exception>
+        public void Remove(Descriptor descriptor)
+        {
+            if (descriptor != null)
+            {
+                int index = IndexOfDescriptor(descriptor);
+
+                if (index >= 0)
+                    RemoveAt(index);
+            }
+            else
+                throw new ArgumentNullException("descriptor");
+        }
+
+        /// <summary>
+        /// Indicates whether the provided item is contained in the collection.
+        /// </summary>
+        /// <param name="item">The item to locate.</param>
+        /// <returns><see langword="true" /> if the provided item is found in the collection; otherwise, <see langword="false" />.</returns>
+        public new bool Contains(TDescriptable item)
+        {
+            return uniqueItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Searches for an element that matches the provided item.
+        /// </summary>
+        /// <param name="item">The item to locate.</param>
+        /// <returns>The item if found; otherwise, <see langword="null" />.</returns>
+        public TDescriptable Find(TDescriptable item)
+        {
+            TDescriptable target = null;
+
+            if (uniqueItems.Contains(item))
+                target = Find(item.Descriptor);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Searches for an element that matches the provided descriptor.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to locate.</param>
+        /// <returns>The item if found; otherwise, <see langword="null" />.</returns>
+        public TDescriptable Find(Descriptor descriptor)
+        {
+            int index = IndexOfDescriptor(descriptor);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Moves an item to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The position of the item to move.</param>
+        /// <param name="newIndex">The position of the item after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the positions is not in the collection.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            TDescriptable item = this[oldIndex];
+
+            //the unique items stay the same, so only the list is changed:
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
+
+        /// <summary>
+        /// Returns the integer hash code for this object.
+        /// </summary>
+        /// <returns>An integer hash code for the object.</returns>
+        public override int GetHashCode()
+        {
+            return this.Aggregate(0, (current, item) => current ^ item.GetHashCode());
+        }
+
+        /// <summary>
+        /// Compares whether the provided object is equal to this object.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns><see langword="true"/> if the provided object is equal to this object; otherwise, <see langword="false"/>.</returns>
+        public override bool Equals(object obj)
+        {
+            var compareTo = obj as DescriptableCollection<TDescriptable, TDescriptor>;
+            if (compareTo != null)
+                return CompareTo(compareTo) == 0;
+
+            return false;
+        }
+
+        #endregion
+
+        #region Collection Hooks
+
+        /// <summary>
+        /// Inserts an item, whichever member or interface the call comes through.
+        /// </summary>
+        /// <param name="index">The position of the new item.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">The collection already holds an equal item.</exception>
+        protected override void InsertItem(int index, TDescriptable item)
+        {
+            EnsureNotHeld(item);
+            base.InsertItem(index, item);
+            uniqueItems.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces the item at the specified position.
+        /// </summary>
+        /// <param name="index">The position of the item to replace.</param>
+        /// <param name="item">The new item.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">An equal item is held at another position.</exception>
+        protected override void SetItem(int index, TDescriptable item)
+        {
+            TDescriptable replaced = this[index];
+
+            //an item may take the place of one that is equal to it:
+            if (item == null || !EqualityComparer<TDescriptable>.Default.Equals(item, replaced))
+                EnsureNotHeld(item);
+
+            base.SetItem(index, item);
+            Forget(replaced);
+            uniqueItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the specified position.
+        /// </summary>
+        /// <param name="index">The position of the item to remove.</param>
+        protected override void RemoveItem(int index)
+        {
+            TDescriptable removed = this[index];
+
+            base.RemoveItem(index);
+            Forget(removed);
+        }
+
+        /// <summary>
+        /// Removes all items from the collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            uniqueItems.Clear();
+        }
+
+        /// <summary>
+        /// Throws if the provided item is <see langword="null" /> or already in the collection.
+        /// </summary>
+        private void EnsureNotHeld(TDescriptable item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
             if (uniqueItems.Contains(item))
                 throw new ArgumentException(Properties.Resources.DuplicateItem);
-            else
-            {
-                //add the item
-                base.Add(item);
-                        
-                //store the unique item:
-                uniqueItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Add values to the end of the collection.
-        /// </summary>
-        /// <param name="range">The items to add.</param>
-        public void AddRange(DescriptableCollection<TDescriptable, TDescriptor> range)
-        {
-            foreach (TDescriptable item in range)
-                Add(item);
-        }
-
-        /// <summary>
-        /// Removes the item with the matching descriptor from the <see cref="T:System.Collections.ObjectModel.Collection{TDescriptable}" />.
-        /// </summary>
-        /// <param name="item">The item to remove.</param>
-        /// <exception cref="ArgumentNullException"><paramref name="item" /> is a <see langword="null" />.</exception>
-        public new void Remove(TDescriptable item)
-        {
-            if (item != null)
-                Remove(item.Descriptor);
-            else
-                throw new ArgumentNullException("item");
-        }
-
-        /// <summary>
-        /// Remove the item with the specified descriptor from the collection.
-        /// </summary>
-        /// <param name="descriptor">The descriptor of the item to remove.</param>
-        /// <exception cref="ArgumentNullException"><paramref name="descriptor" /> is <see langword="null" />.</exception>
-        public void Remove(Descriptor descriptor)
-        {
-            if (descriptor != null)
-            {
-                var itemToRemove = Find(descriptor);
-
-                if (itemToRemove != null)
-                {
-                    //remove the unique item
-                    uniqueItems.Remove(itemToRemove);
-                    //remove the item:
-                    base.Remove(itemToRemove);
-                }
-            }
-            else
-                throw new ArgumentNullException("descriptor");
-        }
-
-        /// <summary>
-        /// Removes all items from the collection.
-        /// </summary>
-        public new void Clear()
-        {
-            uniqueItems.Clear();
-            base.Clear();
-        }
-
-        /// <summary>
-        /// Indicates whether the provided item is contained in the collection.
-        /// </summary>
-        /// <param name="item">The item to locate.</param>
-        /// <returns><see langword="true" /> if the provided item is found in the collection; otherwise, <see langword="false" />.</returns>
-        public new bool Contains(TDescriptable item)
-        {
-            return uniqueItems.Contains(item);
-        }
-
-        /// <summary>
-        /// Searches for an element that matches the provided item.
-        /// </summary>
-        /// <param name="item">The item to locate.</param>
-        /// <returns>The item if found; otherwise, <see langword="null" />.</returns>
-        public TDescriptable Find(TDescriptable item)
-        {
-            TDescriptable target = null;
-
-            if (uniqueItems.Contains(item))
-                target = Find(item.Descriptor);
-
-            return target;
-        }
-
-        /// <summary>
-        /// Searches for an element that matches the provided descriptor.
-        /// </summary>
-        /// <param name="descriptor">The descriptor to locate.</param>
-        /// <returns>The item if found; otherwise, <see langword="null" />.</returns>
-        public TDescriptable Find(Descriptor descriptor)
-        {
-            return this.FirstOrDefault(item =>
-            {
-                TDescriptor itemDescriptor = item.Descriptor;
-                return itemDescriptor.CompareTo(descriptor) == 0;
-            });
-        }
-
-        /// <summary>
-        /// Returns the integer hash code for this object.
-        /// </summary>
-        /// <returns>An integer hash code for the object.</returns>
-        public override int GetHashCode()
-        {
-            return this.Aggregate(0, (current, item) => current ^ item.GetHashCode());
-        }
-
-        /// <summary>
-        /// Compares whether the provided object is equal to this object.
-        /// </summary>
-        /// <param name="obj">The object to compare with.</param>
-        /// <returns><see langword="true"/> if the provided object is equal to this object; otherwise, <see langword="false"/>.</returns>
-        public override bool Equals(object obj)
-        {
-            var compareTo = obj as DescriptableCollection<TDescriptable, TDescriptor>;
-            if (compareTo != null)
-                return CompareTo(compareTo) == 0;
-
-            return false;
+        }
+
+        /// <summary>
+        /// Drops a unique item, unless a wrapped list brought in an equal one that is still there.
+        /// </summary>
+        private void Forget(TDescriptable item)
+        {
+            if (!Items.Contains(item))
+                uniqueItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with a matching descriptor, or -1 if there is none.
+        /// </summary>
+        private int IndexOfDescriptor(Descriptor descriptor)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                TDescriptor itemDescriptor = this[index].Descriptor;
+                if (itemDescriptor.CompareTo(descriptor) == 0)
+                    return index;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -278,6 +373,7 @@
         #endregion
 
         #region Fields
+        //mirrors the items of the list; only the constructors and the collection hooks change it:
         private readonly HashSet<TDescriptable> uniqueItems;
         #endregion
     }
